The size table can only answer one question about a byte count: which is the smallest class that holds it. There is no answer for the opposite case, where the bytes already exist, such as a block in hand or a remaining budget, and the caller needs the largest class that fits inside them. Rounding up there names a class bigger than the memory. Please offer a round-down lookup that covers sizes below 4 KiB, above 64 MiB and exactly on a class, so callers need not redo the class arithmetic. Existing lookups must return what they do today.

The table has one way from a byte count to a class. IndexOf takes the count and rounds up to the smallest class that contains it, which is the right direction for a request: the pool asks for a class, then uses BytesOf to learn how large the slab has to be. The class documentation states the shape of the table, with each power of two split into steps of 2^e(1+g/4), and says that this file is the only place where those numbers are used.

The gap shows when the byte count is something already owned instead of something wanted. If I hold a block, or have some amount of budget left, the useful class is the largest one whose size does not exceed what I have. IndexOf answers a different question, and using its answer here is unsafe in a quiet way: it names a class whose buffers are larger than the memory behind them, unless the size happens to sit exactly on a class.

Take 7000 bytes. The classes around it are 6144 and 7168. IndexOf(7000) rounds up to index 3, and BytesOf(3) is 7168, so treating a 7000-byte block as that class would overstate it by 168 bytes. The new FloorIndexOf(7000) works with exponent 12 and a quarter of 1024; 7000 minus 4096 is 2904, which holds two whole quarters, so it returns index 2, or 6144 bytes. That block really can serve that class.

A caller could try to derive this from what exists, and the obvious shortcut is IndexOf(byteCount + 1) - 1. It even works through most of the range, because 4095 becomes index 0 minus one, which happens to equal NotPooled. It breaks at the top: for exactly 64 MiB the incremented value is over the cap, IndexOf gives NotPooled, and subtracting one yields -2, which is neither a class nor the marker. A trick that depends on the marker being -1 and still fails at the last slot is not something I want callers to repeat, so a direct calculation belongs here, beside the numbers it depends on.

The calculation itself is simple. The highest set bit gives the exponent, and plain integer division of the remainder by the quarter gives the step. Since the remainder is always smaller than the power, that step stays between 0 and 3, so the carry into the next exponent that rounding up needs cannot arise. Both directions then turn an exponent and a step into an index with the same formula, so I move that formula into a small private helper, ToIndex, and have IndexOf call it too. The arithmetic is identical, so IndexOf returns the same values as before.

The two ends need deliberate choices, because they mirror IndexOf and do not copy it. Below 4 KiB no class fits, so the answer is NotPooled, whereas IndexOf would put such a request in class 0. Above 64 MiB the largest class still fits, so a 70 MiB block gives index 56, while a 70 MiB request remains NotPooled. Returning NotPooled for the large block as well would look symmetrical, but it would be a wrong answer to the question of which class fits inside it.

Zero deserves a thought of its own. IndexOf throws for zero, since a request for nothing is a mistake. For a remaining amount, zero is an ordinary state with a truthful answer, namely that nothing fits, so FloorIndexOf returns NotPooled for it and throws only for negative values. I write this in its documentation, because a reader who knows IndexOf would otherwise assume the same rule.

Some comments have to follow. NotPooled now has a meaning in each direction, so its summary should spell out both. The IndexOf documentation should warn that its class may be larger than the count and point to the other lookup for memory already held. The remark in BytesOf about being the inverse of IndexOf now holds for both lookups, since a size exactly on a class rounds to itself either way. The class summary gets a sentence on when to use which.

Tests should pin the round trip first: for every index from 0 to Count - 1, FloorIndexOf(BytesOf(i)) is i, and one byte less gives i - 1, with NotPooled at index 0. One byte more should stay at i, including at the last class. Beyond that, 0 and 4095 give NotPooled, a negative value throws, and long.MaxValue gives the last index. A check that IndexOf and FloorIndexOf differ by at most one between 4 KiB and 64 MiB ties the two together, and the round trip would also catch a slip in the shared helper.

@@ -6,6 +6,8 @@
 /// 풀 크기 단계. <see cref="Count"/> 단계가 4 KiB부터 64 MiB까지 이어진다.<para>
 /// 2의 거듭제곱 하나(계열)를 4단계로 나눈다: 계열 2^e의 단계 g(0,1,2,3)는 2^e(1+g/4)다.
 /// 그래서 이웃한 두 단계의 비는 많아야 1.25배다.</para><para>
+/// 필요한 크기는 올림(<see cref="IndexOf"/>)으로, 이미 가진 크기는 내림(<see cref="FloorIndexOf"/>)으로
+/// 단계를 찾는다.</para><para>
 /// 이 파일은 그 숫자를 쓰는 유일한 장소다.</para></summary>
 internal static class SizeClass
 {
@@ -24,7 +26,8 @@
     /// <summary>상한(64 MiB)이다. 이보다 큰 요청은 풀 대상이 아니다.</summary>
     internal const long MaxClassBytes = 1L << MaxExponent;
 
-    /// <summary>풀 대상이 아닌 크기를 나타내는 색인이다.</summary>
+    /// <summary>풀 대상이 아닌 크기를 나타내는 색인이다.<para>
+    /// 올림에서는 상한보다 큰 요청, 내림에서는 하한보다 작아 어떤 단계도 들어가지 않는 크기다.</para></summary>
     internal const int NotPooled = -1;
 
 
@@ -34,7 +37,9 @@
 
     /// <summary>바이트 수를 그 수를 담는 가장 작은 단계로 올림한다. 상한보다 큰 요청은 <see cref="NotPooled"/>다.<para>
     /// 최상위 비트 위치가 지수, 그 아래 4분의 1 단위 올림이 단계다. 하한 이하는 단계 0으로 온다.
-    /// 단계 크기와 정확히 같은 값은 그 단계로 온다.</para></summary>
+    /// 단계 크기와 정확히 같은 값은 그 단계로 온다.</para><para>
+    /// 돌아온 단계는 <paramref name="byteCount"/>보다 클 수 있다. 이미 가진 메모리의 단계는
+    /// <see cref="FloorIndexOf"/>로 찾는다.</para></summary>
     internal static int IndexOf(long byteCount)
     {
         // Zero or negative sizes throw. Sizes above the cap are reported as not pooled rather than
@@ -64,7 +69,40 @@
             gamma = 0;
         }
         // Exactly 64 MiB gives e=26 and gamma=0, which is index 56, the last slot.
-        return (e - MinExponent) * QuartersPerOctave + gamma; // byteCount <= MaxClassBytes이니 <= Count - 1
+        return ToIndex(e, gamma); // byteCount <= MaxClassBytes이니 <= Count - 1
+    }
+
+    /// <summary>바이트 수 안에 온전히 들어가는 가장 큰 단계로 내림한다. 하한보다 작으면 <see cref="NotPooled"/>다.<para>
+    /// 상한보다 큰 크기에도 마지막 단계는 들어가므로 마지막 단계로 온다.
+    /// 단계 크기와 정확히 같은 값은 그 단계로 온다.</para><para>
+    /// 남은 크기가 0인 것은 정상이므로 0은 <see cref="NotPooled"/>이고, 음수만 예외다.</para></summary>
+    internal static int FloorIndexOf(long byteCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(byteCount);
+        // Unlike IndexOf, small sizes do not share class 0: a 4095-byte block cannot hold 4096 bytes.
+        if (byteCount < MinClassBytes)
+        {
+            return NotPooled;
+        }
+        // Anything at or above the cap has room for the largest class.
+        if (byteCount >= MaxClassBytes)
+        {
+            return Count - 1;
+        }
+
+        int e = BitOperations.Log2((ulong)byteCount); // 최상위 비트 위치
+        long power = 1L << e;
+        long quarter = power >> 2;
+        // Only whole quarters count. Example: 7000 gives e=12, quarter=1024, gamma=2904/1024=2, so
+        // the class holds 6144 bytes. The remainder is below power, so gamma never reaches 4.
+        int gamma = (int)((byteCount - power) / quarter);
+        return ToIndex(e, gamma);
+    }
+
+    /// <summary>지수와 계열 안의 단계(0~3)를 단계 표의 색인으로 바꾼다.</summary>
+    private static int ToIndex(int exponent, int gamma)
+    {
+        return (exponent - MinExponent) * QuartersPerOctave + gamma;
     }
 
     /// <summary>단계의 크기(바이트 수)다.</summary>
@@ -75,8 +113,8 @@
         int e = MinExponent + index / QuartersPerOctave;
         int gamma = index % QuartersPerOctave;
         long power = 1L << e;
-        // This is the inverse of IndexOf. For every class size s, IndexOf(s) maps back to the same
-        // index.
+        // This is the inverse of both lookups. For every class size s, IndexOf(s) and
+        // FloorIndexOf(s) map back to the same index.
         return power + gamma * (power >> 2);
     }
 }
